The report always stops at 1000 rows, and callers have no way to change that. A quick preview wants fewer rows, and an export wants all of them. Callers should be able to choose the cap themselves, or switch it off. The default stays at 1000 so existing callers see the same rows and the same "too many results" note as today.

Today BuildReport declares a local maxRows of 1000 right before it walks the table sorted by DatumVystaveni descending. The loop breaks once rowNumber exceeds maxRows. After the loop, the header note is set when resultTable.Rows.Count is above maxRows, and it receives the count beyond the cap. The cap is a literal inside the method. Every other knob of this generator, such as year, module id, title and the flags, already has a Get/Set pair, so a caller can shape the report in every way except how many rows come back.

I plan to give the generator a rowLimit field that starts at 1000, with GetRowLimit and SetRowLimit placed after the other accessors. BuildReport will read the local maxRows from GetRowLimit, so the rest of the method keeps its name. I considered reading the limit in LoadConfiguration next to the other settings. That would introduce a new stored key that saved configurations do not have. The known callers construct the generator, call LoadConfiguration and then BuildReport, and they should keep getting exactly 1000. A plain setter, like SetYear, leaves the stored settings alone, and a caller that never touches it sees no difference.

I also need a way to ask for everything. A value of 0 or less will mean no cap. A local bool capped (maxRows > 0) guards both the break in the loop and the header note. Without that guard, a limit of 0 would stop the loop before the first row, because rowNumber starts at 1 and 1 > 0. It would also set the note for any non-empty table. I prefer "non-positive means unlimited" to throwing from the setter, because the other setters accept any value. I prefer it to int.MaxValue as a sentinel, because that would still reach the note condition in principle. The comments around the loop and the note quote 1000 and 1250 as fixed facts, so I will reword them to speak of the default cap and of the uncapped case.

Here are some examples with 1250 rows in resultTable. With the default limit, rows 1 to 1000 are copied and the note reports 250, exactly as now. With SetRowLimit(200), 200 rows are copied and the note reports 1050. With SetRowLimit(0), all 1250 rows are copied and PoznamkaNaKonci stays unset. With 800 rows and the default, all 800 are copied and there is no note, both before and after the change.

A test should check three things. The first is the default of 1000, both the count returned and the note value. The second is that a smaller limit truncates and reports the remainder correctly. The third is that 0 returns every row without a note. Because resultTable is never cleared, these cases should each use a fresh generator. Otherwise rows from an earlier BuildReport run inflate the counts.

@@ -45,6 +45,11 @@
 	private bool requireDeliveryNotes;
 	private bool requireLedgerEntries;
 	/// <summary>
+	/// Most rows BuildReport copies into its result; 1000 unless SetRowLimit changes it. A value of
+	/// 0 or less copies every row and never sets the header note about left-out rows.
+	/// </summary>
+	private int rowLimit = 1000;
+	/// <summary>
 	/// Year and module id stay 0 until LoadConfiguration or the setters run.
 	/// </summary>
 	public ReportGenerator(AppContext context, string orgID)
@@ -188,6 +193,14 @@
 	public void SetRequireLedgerEntries(bool value)
 	{
 		requireLedgerEntries = value;
+	}
+	public int GetRowLimit()
+	{
+		return this.rowLimit;
+	}
+	public void SetRowLimit(int value)
+	{
+		rowLimit = value;
 	}
 	/// <summary>
 	/// Each read passes a section key, an item key and a default whose type matches the setter it
@@ -244,17 +257,18 @@
 				return false;
 			}
 		}
-		// Cap on returned rows; the full table count is still used below to tell how many were
-		// left out.
-		int maxRows = 1000;
+		// Cap on returned rows from GetRowLimit, where 0 or less means no cap; the full table count
+		// is still used below to tell how many were left out.
+		int maxRows = this.GetRowLimit();
+		bool capped = maxRows > 0;
 		int rowNumber = 1;
 		// An empty filter selects every row, and the sort string orders them by DatumVystaveni,
 		// newest first.
 		foreach (DataRow dataRow in this.resultTable.Select(string.Empty, "DatumVystaveni DESC"))
 		{
-			// With 1250 rows, rows 1 to 1000 are copied and the loop stops when rowNumber reaches
-			// 1001.
-			if (rowNumber > maxRows)
+			// With the default cap and 1250 rows, rows 1 to 1000 are copied and the loop stops when
+			// rowNumber reaches 1001; without a cap every row is copied.
+			if (capped && rowNumber > maxRows)
 			{
 				break;
 			}
@@ -274,9 +288,9 @@
 		}
 		header.ReportCaption = string.Format("解析結果\u3000({0})", this.GetReportTitle());
 		header.SubReportCaption = string.Format("分類：{0}", this.GetYear());
-		// With 1250 rows the note receives 250, the count beyond the cap; at 1000 rows or fewer no
-		// note is set.
-		if (this.resultTable.Rows.Count > maxRows)
+		// With the default cap and 1250 rows the note receives 250, the count beyond the cap; at
+		// 1000 rows or fewer, or with no cap, no note is set.
+		if (capped && this.resultTable.Rows.Count > maxRows)
 		{
 			header.PoznamkaNaKonci = string.Format("結果が多すぎます。個の結果を表示しています\u3000({0}件除く）", this.resultTable.Rows.Count - maxRows);
 		}
